Restoring a saved report view only works when the view's tables are stored in one fixed order. Most lists are restored by checking a table at a fixed position and then binding a table of a given name. A view that lacks one of the optional tables, or stores them in a different order, either fails partway through or restores a list from the wrong table's row count. A view without the Extra table, or a null view, also ends in an error. Restoring should depend only on which named tables are present and have rows, so older or differently shaped views restore whatever they contain.

FillViews rebinds the selection lists from oDsView. For most lists it tests one table and binds another. The project block checks oDsView.Tables[0].Rows.Count and then binds oDsView.Tables["Project"]. ASC, ARC, TaskLevels, DocLevels and origin follow the same pattern with positions 1 to 5. System, Area and Intrim are first checked by name with Contains, and the row test then uses positions 6, 7 and 8. The summary admits this by listing the order the tables are expected in. The position and the name only refer to the same table when the view happens to contain exactly that set of tables in exactly that order.

That assumption breaks most easily for the optional tables, because they are optional. Take a view holding Project, ASC, ARC, TaskLevels, DocLevels, origin and Area, followed by Extra, with no System and no Intrim. That gives eight tables at positions 0 to 7. The System block is skipped by its Contains check. The Area block passes Contains and then tests Tables[7], which is Extra, not Area. So the area list is rebound whenever Extra has rows, even if the saved Area table is empty, and it is left alone whenever Extra is empty, even if Area has rows. If Intrim were present but System were not, the Intrim test would read Tables[8] on a dataset that might not have that many tables. Index out of range would then throw, the catch would log it, and every later step would be lost: all the Extra flags and the final Refresh.

There are two smaller faults of the same kind. The comment above the System block says the Contains check reads oDsView before its null test, so a null oDsView throws there rather than being skipped. The Extra block tests oDsView.Tables["Extra"].Rows.Count. The indexer returns null for a missing name, so a view without an Extra table ends in a NullReferenceException at that line instead of simply not restoring flags.

TaskStatus already does what all the others should do: it looks itself up by name in both the test and the bind, and its comment notes that its position therefore does not matter. I want every table to behave like that. The condition for rebinding a list becomes: oDsView is not null, it contains a table of that name, and that table has at least one row. Nothing else about the binding changes. The same DataSource, KeyFieldName and ParentFieldName assignments run, and so do the extra steps in the project and ARC blocks: the primary key, EndCurrentEdit, and BeginUpdate/EndUpdate.

I put that condition in one small private helper that takes the table name and returns a bool. The alternative the code suggests is to keep the long inline condition and swap the index for the name in each block. That would repeat the null and Contains checks ten times, and one forgotten Contains would bring the null-table problem back. I keep the helper private and typed only on the table name. It does not take the list control, because the list controls are declared elsewhere and I do not want this file to depend on their type. Each block still performs its own binding in its own way, which matters because the blocks are not uniform. ASC calls AcceptChanges and sets its key before the source. ARC wraps the rebind in BeginUpdate and EndUpdate. The tree lists set a parent field.

With the helper, the nested Contains/if pairs around System, Area, TaskStatus and Intrim collapse into single ifs. The odd indentation inside the TaskStatus wrapper disappears. The comments about position 8 and about reading oDsView before its null test become false, so they go. The comment on the ASC block that says position 1 and the name "ASC" must refer to the same table also goes. The project comment changes from "table 0" to the Project table, and says that a missing table is treated like an empty one: the list keeps what FillProject bound.

The Extra block gets the same helper in its condition. A view without Extra, or with an empty Extra, now skips the flag restore and falls through to this.Refresh(). Its comment still correctly explains how each flag column is read, so I keep that part and only add that a missing Extra table is skipped. I deliberately leave the flag conversions below it alone. A null or non-numeric flag still throws and stops the restore at that control. Changing that would be a separate decision about what an unreadable saved flag should mean, and it touches every flag.

The summary of FillViews is rewritten to describe the new contract. Lists are restored by table name. The order of tables does not matter. A missing or empty table leaves its list as it is. Extra is restored only when present with rows. It is no longer true that oDsView must already be loaded, so that sentence goes too. The remaining promise still holds for exceptions that can still happen, such as a bad flag or a bad date: any exception stops the remaining steps, and the error is logged and not rethrown.

Some behaviour changes in a way a caller could notice. With a null oDsView, FillViews used to throw internally at the System check and log the error. Now every step is skipped, the form is refreshed, and nothing is logged. With a view lacking Extra, the same holds: no log entry, and the form refreshes. Views that are already stored in the expected order behave exactly as before, because for them the positional test and the named test look at the same table. FillViews is called from the selection event code with no arguments and no return value, and its public signature stays the same.

One case to think about is when the table named in the bind exists but the positional one was what used to gate it. Take the Area example above, with Extra at position 7 and Extra having rows but Area empty. Today the area list is rebound to an empty view, so the user loses the areas that earlier loading had put there. With the change the list is left as it is. In the opposite case, Area with rows and Extra empty, today nothing is bound. With the change the saved areas are restored. Both outcomes now follow what the view actually contains.

Another edge case is a table that exists by name but has no rows. The helper returns false, exactly as the old Rows.Count > 0 test did for the correctly positioned case, so an empty saved selection still does not wipe a list. Table-name matching uses the DataSet's own Contains and indexer, the same mechanism the existing TaskStatus and Extra lookups already rely on, so name matching behaves no differently than it does today.

Nothing outside FillViews needs to change. The Fill loaders bind their own datasets and never look at oDsView. The key fields set during restore stay exactly as they are, including ARC being keyed by description on restore. That mismatch with FillARC is real, but it is a separate question of what the selection code expects after a restore.

A test should build views of several shapes and check which lists end up bound. The first is the full ordered set, where everything binds as today. The second omits System, where Area and Intrim bind according to their own row counts. The third puts TaskStatus or Extra in the middle of the table list, where nothing depends on its position. The fourth omits Extra, where the lists are restored, no exception is logged and the flags are untouched. The last is a null oDsView, where no list is touched and no exception escapes. It should also pin down the Area/Extra example: an empty Area next to a populated Extra must leave xtlAreaCode's previous source in place.

@@ -21,20 +21,22 @@
 	{
         #region Filling Views
         /// <summary>
-        /// Restores a saved view from oDsView, which must already be loaded. Most blocks test a
-        /// table by position and then bind the same table by name, so the tables are expected in
-        /// this order: Project, ASC, ARC, TaskLevels, DocLevels, origin, System, Area, Intrim. Any
-        /// exception stops the remaining steps, so controls after the failing one keep their
-        /// current state. The error is logged and not rethrown.
+        /// Restores a saved view from oDsView. Each list is rebound only when the saved view holds
+        /// a table of the matching name (Project, ASC, ARC, TaskLevels, DocLevels, origin, System,
+        /// Area, TaskStatus, Intrim) with at least one row. The order of the tables in the view
+        /// does not matter, and a missing or empty table leaves its list as it is. The Extra flags
+        /// are restored only when an Extra table with rows is present, and a null oDsView skips
+        /// every step. Any exception stops the remaining steps, so controls after the failing one
+        /// keep their current state. The error is logged and not rethrown.
         /// </summary>
         public void FillViews()
         {
             try 
             {
                  
-                // Rebinds the project list only when table 0 has rows. With an empty table the
-                // list keeps whatever FillProject bound earlier.
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[0].Rows.Count > 0)
+                // Rebinds the project list only when the saved Project table has rows. With an
+                // empty or missing table the list keeps whatever FillProject bound earlier.
+                if (HasViewRows("Project"))
                 {
                     xtlProject.DataSource = oDsView.Tables["Project"].DefaultView;
                     xtlProject.KeyFieldName = "WBS_Id";
@@ -46,9 +48,8 @@
                     this.xtlProject.Refresh();
                 }
 
-                // Table position 1 is tested, but the table named "ASC" is bound, so the two must
-                // be the same table.
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[1].Rows.Count > 0)
+                // The ASC table is tested and bound by name, so it may sit anywhere in the view.
+                if (HasViewRows("ASC"))
                 {
                     // AcceptChanges marks all ASC rows as unchanged before the list is bound to
                     // them.
@@ -58,7 +59,7 @@
                     xtlASC.DataSource = oDsView.Tables["ASC"].DefaultView;
                 }
 
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[2].Rows.Count > 0)
+                if (HasViewRows("ARC"))
                 {
                     // Rebinding is wrapped in BeginUpdate/EndUpdate so the list redraws once,
                     // after the new source and key are in place.
@@ -73,7 +74,7 @@
                     this.xtlARC.Refresh();
                 }
 
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[3].Rows.Count > 0)
+                if (HasViewRows("TaskLevels"))
                 {
                     // The task level list is shown as a tree: each row's PARENT_GENO_KEY points at
                     // another row's GENO_KEY.
@@ -82,67 +83,51 @@
                     xtlTaskGenology.ParentFieldName = "PARENT_GENO_KEy";
                 }
 
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[4].Rows.Count > 0)
+                if (HasViewRows("DocLevels"))
                 {
                     xtlDocGenology.DataSource = oDsView.Tables["DocLevels"].DefaultView;
                     xtlDocGenology.KeyFieldName = "GENO_KEy";
                     xtlDocGenology.ParentFieldName = "PARENT_GENO_KEy";
                 }
 
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[5].Rows.Count > 0)
+                if (HasViewRows("origin"))
                 {
                     xtlOrigin.DataSource = oDsView.Tables["origin"].DefaultView;
                     xtlOrigin.KeyFieldName = "CODe";
 
                 }
 
-                // The optional tables are bound only if the saved view contains them. This check
-                // reads oDsView before its null test, so a null oDsView throws here and ends up in
-                // the catch.
-                if (oDsView.Tables.Contains("System"))
-                {
-                    if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[6].Rows.Count > 0)
-                    {
-                        xtlSystem.DataSource = oDsView.Tables["System"].DefaultView;
-                        xtlSystem.KeyFieldName = "STRUCTURE_Id";
-                    }
-                }
-
-                if (oDsView.Tables.Contains("Area"))
-                {
-                    if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[7].Rows.Count > 0)
-                    {
-                        xtlAreaCode.DataSource = oDsView.Tables["Area"].DefaultView;
-                        xtlAreaCode.KeyFieldName = "AREACODE_Id";
-                    }
-                }
-
-                if (oDsView.Tables.Contains("TaskStatus"))
-                {
-                // TaskStatus is the one table that is looked up by name in both the test and the
-                // bind, so its position in the dataset does not matter.
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables["TaskStatus"].Rows.Count > 0)
+                // The optional tables are bound only if the saved view contains them and they have
+                // rows. Views saved without them leave the lists as they are.
+                if (HasViewRows("System"))
+                {
+                    xtlSystem.DataSource = oDsView.Tables["System"].DefaultView;
+                    xtlSystem.KeyFieldName = "STRUCTURE_Id";
+                }
+
+                if (HasViewRows("Area"))
+                {
+                    xtlAreaCode.DataSource = oDsView.Tables["Area"].DefaultView;
+                    xtlAreaCode.KeyFieldName = "AREACODE_Id";
+                }
+
+                if (HasViewRows("TaskStatus"))
                 {
                     xtlDocStatus.DataSource = oDsView.Tables["TaskStatus"].DefaultView;
                     xtlDocStatus.KeyFieldName = "DESc";
                 }
-                }
-
-
-                if (oDsView.Tables.Contains("Intrim"))
-                {
-                    // "Intrim" is expected at position 8, after System and Area.
-                    if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables[8].Rows.Count > 0)
-                    {
-                        xtlProjectPlanTemp.DataSource = oDsView.Tables["Intrim"].DefaultView;
-                        xtlProjectPlanTemp.KeyFieldName = "STAGE_NAMe";
-                    }
-                }
-
-                // Only the first row of "Extra" is read. Each flag column holds 1 for checked; any
-                // other number unchecks the control. A null or non-numeric flag makes Convert
-                // throw, which ends the restore at that control.
-                if (oDsView != null && oDsView.Tables.Count > 0 && oDsView.Tables["Extra"].Rows.Count > 0)
+
+                if (HasViewRows("Intrim"))
+                {
+                    xtlProjectPlanTemp.DataSource = oDsView.Tables["Intrim"].DefaultView;
+                    xtlProjectPlanTemp.KeyFieldName = "STAGE_NAMe";
+                }
+
+                // Only the first row of "Extra" is read, and a view without an Extra table skips
+                // the flags. Each flag column holds 1 for checked; any other number unchecks the
+                // control. A null or non-numeric flag makes Convert throw, which ends the restore
+                // at that control.
+                if (HasViewRows("Extra"))
                 {
                     // This flag is converted through ToString, so a database null becomes an empty
                     // string and throws a FormatException.
@@ -468,6 +453,18 @@
             }
             finally { }
 
+        }
+
+        /// <summary>
+        /// Returns true when oDsView holds a table with the given name and that table has at least
+        /// one row. The table is found by name only, so its position in the view does not matter,
+        /// and a null oDsView or a missing table gives false instead of an exception.
+        /// </summary>
+        private bool HasViewRows(string sTable)
+        {
+            if (oDsView == null || !oDsView.Tables.Contains(sTable))
+                return false;
+            return oDsView.Tables[sTable].Rows.Count > 0;
         }
 
         #endregion
